The app list loader is all-or-nothing. One bad entry aborts the whole parse and leaves the list half filled, with no badge check. That happens when an entry is missing a field, has a null name, or has a date not in the exact expected form. An empty array, or a response with whitespace around it, is treated like a failed request and hides the badge.

Loading should skip only the entries it cannot read and keep the rest. It should accept any JSON array as a valid list, so an empty one yields an empty list and the normal badge check runs. Anything that is not a JSON array should still hide the badge as today.

Today the success callback in DownloadPolyApps only parses text that begins with exactly "[{". Anything else goes straight to PolyAppsNewsController.inst.DisableMessage. Its own comment says an empty array "[]" gets this treatment, as does a body with a leading newline or space. So a server that has no other apps to offer at the moment looks the same as one that returned an error page. A response padded with whitespace counts as broken even though it is perfectly good JSON.

Inside ParseJSON every field is read with objData["..."].ToString(), and the two casts to List<object> and Dictionary<string,object> are hard casts. A missing key throws KeyNotFoundException. A JSON null in AppName, IconURL, iOSAppID or either ID throws NullReferenceException. A LastUpdate that is not exactly "yyyy-MM-dd HH:mm:ss" throws FormatException from ParseExact, which the existing comment already admits. A top-level array holding a number instead of an object throws InvalidCastException. Only AndroidBundID is guarded, and only against null, not against absence.

When any of these throws, the exception escapes the success callback in the middle of the loop. Entries before the bad one are already in PolyAppList, and their icon downloads are already queued with bdcount and downcnt raised. Entries after it never load. If nothing had been queued yet, the line that calls PolyAppsNewsController.inst.Check() when downcnt is zero never runs, so the badge is never updated for this session. Take two entries where the first has LastUpdate "2020-01-01". Today the result is an empty PolyAppList, no Check and no DisableMessage. The second, valid entry is lost.

The fix has three parts. The response test becomes whitespace tolerant and accepts any array. Deserialisation checks the result type instead of casting. Each entry is read defensively and dropped on its own when it cannot be turned into a PolyAppsItem.

For the response test I trim the raw text and hand it to ParseJSON when it starts with "[". I do not try to guess further from the text. MiniJSON decides whether it is valid, and ParseJSON then uses an "as" cast on the result of Json.Deserialize. If the result is null or not a list, it calls DisableMessage and returns. Malformed text probably comes back from MiniJSON as null or as a non-list value, so truncated or garbled arrays still hide the badge as an unexpected response should. A body that does not start with "[" after trimming, such as an HTML error page, still goes to DisableMessage, and the OnError branch is untouched.

With "[]", the new path reaches ParseJSON, the list has a Count of 0, and the existing else branch calls Check. PolyAppsNewsController checks PolyAppList.Count == 0 in Check, so it probably hides or clears the badge itself. The difference is that an empty list is now a normal, successful result rather than a failure, which is what the task asks for. I state this in the task because a caller can notice it.

For the entries, the Dictionary cast becomes an "as" cast and non-objects are skipped with continue. A small ReadString helper looks a key up with TryGetValue and returns null when the key is missing or its value is null, and the value's ToString otherwise. ReadFlag compares that to "1", so a missing flag counts as false and only "1" counts as true, as before. If either PolyID is null the entry is skipped. The old code needed both, since it read both unconditionally. Keeping an entry with a null ID would also be wrong, because null != AppID_IOS is true and the self-exclusion check would wave it through.

The field reading and item building move into a BuildItem helper that returns null instead of throwing. I considered one try/catch around the whole body of the loop. It would be shorter, but it catches everything, including faults unrelated to the data. It also hides which conditions actually reject an entry. Explicit checks let the doc comment list exactly what makes an entry unreadable, and a test can target each one.

OrderID needs care. The current Convert.ToInt32(objData["OrderID"]) accepts whatever MiniJSON produces: a long, a double (rounded by Convert), or a numeric string. A JSON null gives 0 rather than an exception. Switching to int.TryParse on the string form would quietly reject 3.5, which today becomes 4. So I keep the very same Convert.ToInt32 call. I require the key to exist and catch only FormatException, InvalidCastException and OverflowException. Every value that converts today converts to the same number, and null still yields 0.

LastUpdate switches to DateTime.TryParseExact with the same format string and CultureInfo.InvariantCulture. I pass DateTimeStyles.None, which is what the three-argument ParseExact used, so every date accepted today parses to the same value. Only the rejected ones change, from an exception to a skipped entry. AndroidBundID keeps its empty-string fallback and now also covers a missing key. That is a small widening, and I note it in the comment next to it and in the helper's summary.

The values that go into the item do not change. item.iOS and item.Android were recomputed from the same strings as isIOS and isAndroid, so passing the booleans in gives identical results. The platform filters and the self-exclusion condition stay as they are. The icon-queuing block after PolyAppList.Add(item) keeps using item.IconURL, so bdcount, downcnt and the Check call at the end behave as before for every entry that loads. What changes is that the loop now always finishes, so the downcnt == 0 check after it is always reached.

Run the earlier two-entry example through the new code. The first entry fails TryParseExact and BuildItem returns null, so the loop continues. The second is added and its icon is queued if it is not cached. Then either the last download or the immediate downcnt == 0 branch calls Check. A response of "[1, {valid entry}]" used to go to DisableMessage, since it does not start with "[{". It now gives one app. "\n[{valid entry}]" used to hide the badge and now loads normally.

Comments need mending. The comment above the StartsWith test describes the old rule, and the comment on the platform flags now also covers missing flags. The file header gains a sentence about skipped entries and about an empty array counting as an empty list. The PolyAppsItem summary notes that entries with unreadable fields are never created. The old "makes ParseExact throw FormatException" comment goes away with the code it described.

Tests should pin down several cases. The trimmed-whitespace and "[]" cases should each end with an empty PolyAppList and bdcount at 0. A mix of one malformed and one valid entry should leave exactly one app, which suits an Assert.Single like the one RuleTests probably already uses. There should be one case each for a missing field, a null field and a bad date. A null OrderID should still load with OrderID 0. A non-array body such as an object or plain text must still reach DisableMessage.

@@ -4,7 +4,9 @@
  * bdcount counts icons queued over the object's life and sets the badge number; downcnt counts
  * downloads still pending in the current parse, and PolyAppsNewsController.Check runs when it
  * returns to zero or when nothing was queued. A failed request or an unexpected response hides the
- * badge through DisableMessage.
+ * badge through DisableMessage. Entries that are not JSON objects or lack a readable field are
+ * skipped on their own, so the rest of the list still loads, and an empty array counts as an empty
+ * list rather than a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +51,13 @@
 	{
 		GetApps(url,OnSuccess: (raw)=>
 		          {
-					// Only text starting exactly "[{" is parsed; an empty array "[]", leading
-					// whitespace or an error page goes to DisableMessage.
-					if (raw.StartsWith("[{"))
+					// Any text that starts with "[" once surrounding whitespace is trimmed is
+					// parsed, including an empty array "[]"; anything else, such as an error page,
+					// goes to DisableMessage.
+					string trimmed = (raw==null)?string.Empty:raw.Trim();
+					if (trimmed.StartsWith("["))
 					{
-						ParseJSON(raw);
+						ParseJSON(trimmed);
 					}						
 					else
 					{
@@ -68,18 +72,29 @@
 	void ParseJSON(string raw)
 	{
         downcnt = 0;
-		List<object> objList = (List<object>)Json.Deserialize(raw);
+		// Text that MiniJSON cannot read, or that is not a top-level array, is treated like an
+		// unexpected response.
+		List<object> objList = Json.Deserialize(raw) as List<object>;
+		if (objList == null)
+		{
+			PolyAppsNewsController.inst.DisableMessage();
+			return;
+		}
 		if (objList.Count>0)
 		{
 			for(int i=0;i<objList.Count;i++)
 			{
-				Dictionary<string,object>objData=(Dictionary<string,object>)objList[i];
+				// Entries that are not JSON objects are skipped so that the rest still load.
+				Dictionary<string,object>objData=objList[i] as Dictionary<string,object>;
+				if (objData == null) continue;
 				
-				string PolyID_iOS = objData["PolyID_iOS"].ToString();
-				string PolyID_Android = objData["PolyID_Android"].ToString();
-				// Platform flags arrive as strings, and only "1" counts as true.
-				bool isIOS = (objData["iOS"].ToString()=="1")?true:false;
-				bool isAndroid = (objData["Android"].ToString()=="1")?true:false;
+				string PolyID_iOS = ReadString(objData,"PolyID_iOS");
+				string PolyID_Android = ReadString(objData,"PolyID_Android");
+				if ((PolyID_iOS == null) || (PolyID_Android == null)) continue;
+				// Platform flags arrive as strings, and only "1" counts as true; a missing or null
+				// flag counts as false.
+				bool isIOS = ReadFlag(objData,"iOS");
+				bool isAndroid = ReadFlag(objData,"Android");
 			
 				// The OS X editor matches both checks, so there an entry must be flagged for iOS
 				// and Android to stay.
@@ -92,21 +107,11 @@
 				if ((((Application.platform==RuntimePlatform.IPhonePlayer) || (Application.platform==RuntimePlatform.OSXEditor)) && (PolyID_iOS!=PolyAnalytics.inst.AppID_IOS)) || (((Application.platform==RuntimePlatform.Android) || (Application.platform==RuntimePlatform.OSXEditor)) && (PolyID_Android!=PolyAnalytics.inst.AppID_Android)))
 				{
 				
-					PolyAppsItem item = new PolyAppsItem();
-							item.PolyID_iOS = PolyID_iOS;
-                            item.PolyID_Android = PolyID_Android;
-							item.AppName = objData["AppName"].ToString();
-							item.iOS = (objData["iOS"].ToString()=="1")?true:false;
-							item.Android = (objData["Android"].ToString()=="1")?true:false;
-							item.IconURL = objData["IconURL"].ToString();
-							item.iOSAppID = objData["iOSAppID"].ToString();
-							// A JSON null bundle ID becomes an empty string.
-							item.AndroidBundID =(objData["AndroidBundID"]==null)?string.Empty: objData["AndroidBundID"].ToString();
-							item.OrderID = Convert.ToInt32(objData["OrderID"]);
-    		                // A date not in exactly "yyyy-MM-dd HH:mm:ss" makes ParseExact throw
-    		                // FormatException.
-    		                item.LastUpdate = DateTime.ParseExact(objData["LastUpdate"].ToString(),"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
-							PolyAppList.Add(item);
+					// An entry with a missing or unreadable field is skipped instead of aborting
+					// the whole list.
+					PolyAppsItem item = BuildItem(objData,PolyID_iOS,PolyID_Android,isIOS,isAndroid);
+					if (item == null) continue;
+					PolyAppList.Add(item);
 					
 					// Both counters rise for every queued download; _downloadtexture lowers only
 					// downcnt.
@@ -126,6 +131,64 @@
 			Debug.Log("Total apps:"+PolyAppList.Count);
 		}else	       
         PolyAppsNewsController.inst.Check();
+	}
+	
+	/// <summary>
+	/// Builds one list entry from its JSON object, or returns null when AppName, IconURL,
+	/// iOSAppID, OrderID or LastUpdate is missing, when OrderID cannot be converted to an int, or
+	/// when LastUpdate is not exactly "yyyy-MM-dd HH:mm:ss". A null OrderID gives 0. A missing or
+	/// null AndroidBundID becomes an empty string.
+	/// </summary>
+	PolyAppsItem BuildItem(Dictionary<string,object> objData, string PolyID_iOS, string PolyID_Android, bool isIOS, bool isAndroid)
+	{
+		string appName = ReadString(objData,"AppName");
+		string iconURL = ReadString(objData,"IconURL");
+		string iOSAppID = ReadString(objData,"iOSAppID");
+		string lastUpdate = ReadString(objData,"LastUpdate");
+		if ((appName==null)||(iconURL==null)||(iOSAppID==null)||(lastUpdate==null)||(!objData.ContainsKey("OrderID")))
+			return null;
+		
+		int orderID;
+		try
+		{
+			orderID = Convert.ToInt32(objData["OrderID"]);
+		}
+		catch (FormatException) { return null; }
+		catch (InvalidCastException) { return null; }
+		catch (OverflowException) { return null; }
+		
+		DateTime updated;
+		if (!DateTime.TryParseExact(lastUpdate,"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out updated))
+			return null;
+		
+		PolyAppsItem item = new PolyAppsItem();
+		item.PolyID_iOS = PolyID_iOS;
+		item.PolyID_Android = PolyID_Android;
+		item.AppName = appName;
+		item.iOS = isIOS;
+		item.Android = isAndroid;
+		item.IconURL = iconURL;
+		item.iOSAppID = iOSAppID;
+		// A missing or JSON null bundle ID becomes an empty string.
+		item.AndroidBundID = ReadString(objData,"AndroidBundID") ?? string.Empty;
+		item.OrderID = orderID;
+		item.LastUpdate = updated;
+		return item;
+	}
+	
+	/// <summary>
+	/// Returns the value under key as a string, or null when the key is missing or holds JSON null.
+	/// </summary>
+	static string ReadString(Dictionary<string,object> objData, string key)
+	{
+		object value;
+		if ((!objData.TryGetValue(key,out value)) || (value == null))
+			return null;
+		return value.ToString();
+	}
+	static bool ReadFlag(Dictionary<string,object> objData, string key)
+	{
+		return ReadString(objData,key)=="1";
 	}
 	
 	/// <summary>
@@ -234,7 +297,8 @@
 
 /// <summary>
 /// One parsed list entry; iOS and Android hold the "1" flags as booleans, and IconURL is the icon
-/// key used for both the image URL and the cache file name.
+/// key used for both the image URL and the cache file name. Entries with a missing or unreadable
+/// field are never created.
 /// </summary>
 public class PolyAppsItem
 {
